In CorporationMembersTierObject, the rule for giving a borrowed member view back is written out separately in three places, one of which can never run. The check for whether the row is active is made twice on every Update, and taking a view from the pool is buried in nested conditions. Anyone changing how a view is returned has to find and match every copy. Please make the borrow-and-return logic read as one clear rule stated once. This is a tidy-up only: public members, the order of calls and what players see must stay the same.

This component holds a row's place and keeps a CorporationMemberView in MemberObject only while its widget can be seen. The lifecycle is small: take a view when visible and empty-handed, give it back when hidden, give it back on release. The code says this in a more scattered way than it needs to, and the part that matters most, handing the view back and forgetting it, has no single home.

The return step appears three times. ProcessPool checks MemberObject against null, calls ReturnObject and clears the field. Release does the same through an else branch, followed by an assignment that clears the field in either case. GetPoolObject has a third form that calls ReturnObject without clearing, since it is about to overwrite the field. Three slightly different spellings of one rule invite a mistake when one of them changes, because returning a view while keeping the reference would leave this row driving a view that probably already belongs to another row.

The third form is also unreachable in practice. GetPoolObject is private, and ProcessPool calls it only inside a branch where MemberObject is null. Nothing between that test and the check in GetPoolObject assigns the field; the only thing in between is TryGetFreeItem, a call on the pool, which probably knows nothing of this row's field. So I can drop that check rather than route it through shared code. Keeping it would suggest that a row may ask for a second view while holding one, which the caller already rules out.

For the two live cases I want one private method, ReturnMemberObject, that calls ReturnObject if there is a view and then sets the field to null. I put the assignment outside the condition on purpose. Unity's comparison treats a destroyed component as null even though the C# reference is still there, and Release today clears the field in that situation too. With the assignment inside the condition, a destroyed view would stay referenced after release, which is a small but needless difference.

ProcessPool itself asks Widget.isVisible twice, once negated, in two consecutive if statements. These are the two halves of one question, so an if with an else says it better. Take a row whose widget has just gone out of sight while it holds a view. Today the first block sees isVisible as false, calls ReturnObject and clears the field, and the second block is then skipped because isVisible is still false. Afterwards the else branch calls ReturnMemberObject, which does the same call and the same clearing, and the method ends.

The opposite case is a row that scrolls into view with MemberObject null and a pool set. Today the first block is skipped, the second finds isVisible true and the field null, and GetPoolObject fetches a row, parents it and activates it with ModelData. With the else form the first branch is taken directly and reaches the same call. A visible row that already has its view does nothing in both versions, and a hidden row without one only has null assigned over null.

There is one theoretical difference in reading visibility once. If returning the view somehow turned the widget visible within the same call, the present code would take a new view at once, while the new shape would wait for the next Update. The widget belongs to the placeholder and not to the borrowed row, so I do not expect returning a row to affect it, and deciding once per pass is the more predictable reading anyway.

The active check is doubled as well. Update returns early when _isInited is false and then calls ProcessPool, whose first line is the same test. I keep the one in ProcessPool and let Update simply call it. The alternative, guarding only in Update, would make ProcessPool depend on each caller having checked first, which is weaker. With _isInited false, Update still does nothing visible: the call goes one level deeper and returns there before the widget is touched.

In Release the distinction between holding a view and holding none still matters, because only the empty case detaches leftover children. I keep that condition as it stands and follow it with an unconditional ReturnMemberObject. With no view held, DetachChildren runs and the shared method has nothing to return. With a view held, DetachChildren is skipped and ReturnObject runs once. The return still happens before ModelData and _pool are cleared, so anything ReturnObject might rely on is in the same state as before.

GetPoolObject wraps its whole body in a test that _pool is set, then nests the activation inside another. Turning both into early returns leaves the sequence flat: fetch, clear the children, parent, mark the parent as changed, get the component, set the width, activate. That order must not move, since the children have to be destroyed before the pooled row is placed under this object, and the width is set before Activate. A row without a CorporationMemberView still leaves the field unset, so the next visible pass tries again as it does now; changing that would be a separate decision.

Callers should notice nothing. CorporationMembersTierScript fetches this component from two transforms, and I leave every public member's name and signature alone. The protected MemberObject field also stays, in case a subclass reads it. I considered moving the return logic into the pool class, but the field being cleared lives here, so the rule about forgetting the view belongs here as well.

A test should pin down the transitions rather than the structure. Hiding a row that holds a view should call ReturnObject exactly once and leave the field null, and a second hidden pass should not call it again. Showing an empty row should request one item from the pool, and a further visible pass should request none. Releasing with a view should return it without detaching children, releasing without one should detach them, and an Update after release should neither take nor return anything.

@@ -50,7 +50,6 @@
 
         public void Update()
         {
-            if (!_isInited) return;
             ProcessPool();
         }
 
@@ -58,23 +57,18 @@
         {
             if (!_isInited) return;
 
-            // An off-screen placeholder gives its view back so the pool can reuse it for visible
-            // rows.
-            if (!Widget.isVisible)
-            {
-                if (MemberObject != null)
-                {
-                    MemberObject.ReturnObject();
-                    MemberObject = null;
-                }
-            }
-
             if (Widget.isVisible)
             {
                 if (MemberObject == null)
                 {
                     GetPoolObject();
                 }
+            }
+            else
+            {
+                // An off-screen placeholder gives its view back so the pool can reuse it for
+                // visible rows.
+                ReturnMemberObject();
             }
         }
 
@@ -91,9 +85,7 @@
             // With no view held, any children left behind are unparented instead.
             if (MemberObject == null)
                 gameObject.transform.DetachChildren();
-            else
-                MemberObject.ReturnObject();
-            MemberObject = null;
+            ReturnMemberObject();
 
             ModelData = null;
             _pool = null;
@@ -106,33 +98,39 @@
 
         private void GetPoolObject()
         {
-            if (_pool != null)
+            if (_pool == null) return;
+
+            // TryGetFreeItem makes a new row when the pool is empty, so poolObject is not null
+            // here.
+            var poolObject = _pool.TryGetFreeItem();
+
+            // Existing children are cleared before the pooled row is parented here.
+            NGUITools.DestroyChildren(gameObject.transform);
+            NGUITools.SetParent(poolObject, gameObject);
+            // Lets NGUI widgets in the moved row pick up their new parent panel.
+            NGUITools.MarkParentAsChanged(poolObject);
+
+            MemberObject = poolObject.GetComponent<CorporationMemberView>();
+
+            // Unity's bool conversion is false when the row has no CorporationMemberView, and
+            // in that case the row stays unset.
+            if (!MemberObject) return;
+
+            // Makes the row as wide as this placeholder's widget.
+            MemberObject.SetWidth(Widget.width);
+            MemberObject.Activate(ModelData, _interactionAction, _toolTipAction, _parentScrollView);
+        }
+
+        /// <summary>
+        /// Gives the held view back, if there is one, and forgets it.
+        /// </summary>
+        private void ReturnMemberObject()
+        {
+            if (MemberObject != null)
             {
-                // TryGetFreeItem makes a new row when the pool is empty, so poolObject is not null
-                // here.
-                var poolObject = _pool.TryGetFreeItem();
-                if (MemberObject != null)
-                {
-                    MemberObject.ReturnObject();
-                }
-
-                // Existing children are cleared before the pooled row is parented here.
-                NGUITools.DestroyChildren(gameObject.transform);
-                NGUITools.SetParent(poolObject, gameObject);
-                // Lets NGUI widgets in the moved row pick up their new parent panel.
-                NGUITools.MarkParentAsChanged(poolObject);
-
-                MemberObject = poolObject.GetComponent<CorporationMemberView>();
-
-                // Unity's bool conversion is false when the row has no CorporationMemberView, and
-                // in that case the row stays unset.
-                if (MemberObject)
-                {
-                    // Makes the row as wide as this placeholder's widget.
-                    MemberObject.SetWidth(Widget.width);
-                    MemberObject.Activate(ModelData, _interactionAction, _toolTipAction, _parentScrollView);
-                }
+                MemberObject.ReturnObject();
             }
+            MemberObject = null;
         }
     }
 }
